The batch allocation result dialog lets the user open the failures in Notepad, but gives no such way to take the registered journal numbers out of the dialog. Anyone who needs them afterwards has to retype them before closing it.

Please let the user open the successful results in Notepad as well. The text should be tab-separated with a heading line, match the rows of the success list, and repeat the allocation source on every row so that it pastes cleanly into a spreadsheet. The action must be unavailable when nothing succeeded. The failure log, initial focus and check box stay as they are.

The dialog treats its two outcomes unequally. The comment at the top of the file says that the error-log button opens all failures in Notepad, and CreateErrorMessage builds one line per failure from the source text, a tab and the message. The successes have no counterpart. They are the part that carries journal numbers, which is what a user most likely wants to keep once the dialog is closed.

The cause is simply that nothing turns the success list into text. The only button field next to the list views is ErrorLogButton, and the success branch of InitializeControls does nothing except move the focus to CheckBoxConfirmationResult. I therefore need a second button, a rule for when it is enabled, and a method that builds the text.

For the text, I read SuccessListView instead of walking AllocationResults again. The list already holds the rows the user is looking at, including whatever choice was made about which rows to show and whether a Bu column exists. If I rebuilt those rows from the results, the same decisions would live in two places, and the Notepad text could drift away from the screen. Going through Groups and then each group's Items gives the rows in the order in which they belong to their group.

On screen, the allocation source is a group heading and not a cell. A literal copy would print the heading once and its rows beneath it, which reads well but breaks as soon as somebody sorts or filters the rows in a spreadsheet. I put group.Header in the first cell of every line instead, so each line stands on its own. The price is some repetition, and that is harmless in a text meant for pasting.

The heading line follows the same layout. Its first cell is KmkColumnHeader.Text, because that column of the failure list names the same kind of source text, and the remaining cells are the texts of the columns in SuccessListView. Because the columns are read when the button is clicked, a list with two columns gives three heading cells and a list with three columns gives four. No separate check of UseBu is needed.

Here is an example with two columns in the list. A group headed "Sales(100/10)" holds the rows "01 Head" with 12 and "03 Branch" with 15. Today the user can only read those values in the dialog. With the new methods, the text has three lines: the heading, then "Sales(100/10)", "01 Head" and "12" separated by tabs, then "Sales(100/10)", "03 Branch" and "15" separated by tabs. There is no newline after the last line, since string.Join only puts Environment.NewLine between lines.

Each line must keep its shape even when a name contains awkward characters. DeleteNewLine already removes Environment.NewLine for the failure text, so JoinCells uses it for every cell. A tab inside a cell would shift everything after it by one column, so JoinCells also replaces it with a space. A cell "03 East", tab, "Branch" therefore comes out as "03 East Branch" in a single column. The failure text does not get this extra replacement, because its output has to remain what it is today.

DeleteNewLine calls Clone on its argument, so a null cell would throw. The values I pass are the Text of a column header, the Header of a ListViewGroup and the Text of a sub-item, and WinForms returns a string for each of them, empty at worst. An empty source text or master name therefore becomes an empty cell between tabs, and the columns still line up.

The button must not be usable when there is nothing to show. It starts with Enabled set to false, and InitializeControls enables it inside the existing branch that runs when any result has BusinessStatus.Success. I set Enabled before the calls to Select and Focus on the check box, and those two calls remain in place, so the check box still receives the focus in that branch. When no result succeeded, the branch is not taken and the button stays disabled.

I considered extending the existing error log to hold both outcomes. That would change what the current button produces, and it would mix two layouts: source and message for failures, and source, Mgr, perhaps Bu and journal number for successes. Putting the text on the clipboard was another option, but Notepad is where this dialog already sends the failures, so a user who knows one button understands the other. Notepad also lets them check the text before copying or saving it.

The button itself is set up in InitializeComponent beside the other controls. It is 96 by 25 and sits at 767, 8, anchored to the top and right, so it should land in the upper right corner of the dialog, level with the success heading. Its caption uses R as the access key. That key and the TabIndex of 2 still have to be checked against the inherited buttons and the rest of the tab order by opening the dialog once.

Nothing changes for callers. The controller constructs the dialog from the allocation results and afterwards reads Checked, in one case together with its own test for successful results. The new button only reads the list and opens Notepad, so it touches neither the check box nor the value behind Checked. I keep the new methods private, since no other part of the program needs this text. The comment at the top of the file describes what the buttons do, so it has to mention the second one as well.

A test should pin down the shape of the text first. One group with two rows must give exactly three lines with the same number of tabs in each, and the same source text must open both data lines. A second group must follow the first, in the order of the groups in the list. A list with three columns must give three tabs per line. A cell with a tab or a newline inside it must not add a column or a line.

The other thing to verify is the state of the button. With only successes or a mixture it must be enabled, and the check box must still have the initial focus. With only failures it must stay disabled. In the mixed case it is also worth opening both logs one after the other, to confirm that the new text holds only registered rows and that the failure text still consists of a source, a tab and a message on each line.

@@ -5,7 +5,9 @@
  * message. The constructor fixes the inputs and whether the Bu column appears. OnLoad then loads
  * the saved check-box setting, sets focus, fills both lists and sizes their columns, in that
  * order. The check-box value is written back on close only while the box is enabled, and the
- * error-log button opens all failures in Notepad.
+ * error-log button opens all failures in Notepad. The success-log button opens the rows of the
+ * success list in Notepad as tab-separated text, with a heading line and the allocation source
+ * repeated on every row.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,8 @@
 
         private TORMETO.Controls.TormetoButton ErrorLogButton;
 
+        private TORMETO.Controls.TormetoButton SuccessLogButton;
+
         private ColumnHeader KmkColumnHeader;
 
         private ColumnHeader ErrorMessageColumnHeader;
@@ -112,6 +116,9 @@
             }
             if (AllocationResults.Any((BusinessEntityResult<BEInputAllocation> target) => target.Status == BusinessStatus.Success))
             {
+                // The success log needs at least one registered row. Enabling its button does not
+                // move the focus, which still goes to the check box.
+                SuccessLogButton.Enabled = true;
                 CheckBoxConfirmationResult.Select();
                 CheckBoxConfirmationResult.Focus();
             }
@@ -353,6 +360,72 @@
             return CreateAllocationSourceText(failureResult.Target) + "\t" + DeleteNewLine(failureResult.ErrorMessage);
         }
 
+        private void SuccessLogButton_Click(object sender, EventArgs e)
+        {
+            // The button is enabled only when a result succeeded, so there is always at least one
+            // row below the heading line.
+            NotepadHelper.ShowMessage(CreateSuccessMessage());
+        }
+
+        /// <summary>
+        /// The text is built from the success list itself, so it holds the same rows and columns
+        /// as the screen.
+        /// </summary>
+        private string CreateSuccessMessage()
+        {
+            List<string> lines = new List<string>
+            {
+                CreateSuccessHeadingLine()
+            };
+            foreach (ListViewGroup group in SuccessListView.Groups)
+            {
+                lines.AddRange(CreateSuccessLines(group));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private string CreateSuccessHeadingLine()
+        {
+            // On screen the source text is a group heading and has no column. Here it becomes the
+            // first column, under the name it has in the failure list.
+            List<string> cells = new List<string>
+            {
+                KmkColumnHeader.Text
+            };
+            foreach (ColumnHeader column in SuccessListView.Columns)
+            {
+                cells.Add(column.Text);
+            }
+            return JoinCells(cells);
+        }
+
+        private IEnumerable<string> CreateSuccessLines(ListViewGroup group)
+        {
+            foreach (ListViewItem item in group.Items)
+            {
+                // The source text is repeated on every line, so rows can be sorted or filtered
+                // after pasting without losing it.
+                List<string> cells = new List<string>
+                {
+                    group.Header
+                };
+                // In WinForms the first sub-item is the item's own text, so this covers all
+                // columns.
+                foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
+                {
+                    cells.Add(subItem.Text);
+                }
+                yield return JoinCells(cells);
+            }
+        }
+
+        private string JoinCells(IEnumerable<string> cells)
+        {
+            // A newline or tab inside a cell would break the line or shift its columns, so
+            // newlines are removed and tabs become spaces.
+            return string.Join("\t", cells.Select((string cell) => DeleteNewLine(cell).Replace("\t", " ")));
+        }
+
         private string DeleteNewLine(string message)
         {
             // Returns a copy with every Environment.NewLine sequence removed.
@@ -383,7 +456,21 @@
             this.KmkColumnHeader = new System.Windows.Forms.ColumnHeader();
             this.ErrorMessageColumnHeader = new System.Windows.Forms.ColumnHeader();
             this.ErrorLogButton = new TORMETO.Controls.TormetoButton();
+            this.SuccessLogButton = new TORMETO.Controls.TormetoButton();
             this.SuspendLayout();
+            // 
+            // SuccessLogButton
+            // 
+            this.SuccessLogButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.SuccessLogButton.Enabled = false;
+            this.SuccessLogButton.Location = new System.Drawing.Point(767, 8);
+            this.SuccessLogButton.Margin = new System.Windows.Forms.Padding(4);
+            this.SuccessLogButton.Name = "SuccessLogButton";
+            this.SuccessLogButton.Size = new System.Drawing.Size(96, 25);
+            this.SuccessLogButton.TabIndex = 2;
+            this.SuccessLogButton.Text = "登録結果(&R)";
+            this.SuccessLogButton.UseVisualStyleBackColor = true;
+            this.SuccessLogButton.Click += new System.EventHandler(this.SuccessLogButton_Click);
             // 
             // ButtonOK
             // 
@@ -519,6 +606,7 @@
             this.Controls.Add(this.SuccessListView);
             this.Controls.Add(this.FailureListView);
             this.Controls.Add(this.ErrorLogButton);
+            this.Controls.Add(this.SuccessLogButton);
             this.Controls.Add(this.FailedGuideLabel);
             this.Controls.Add(this.CheckBoxConfirmationResult);
             this.Controls.Add(this.SuccessGuideLabel);
